Most of the boolean checks in the school rule tests give no context when they fail. Heard, Leaves, GivesUp, Taken, Missed, ReadyToBite and Remove are each asserted several times in a row with nearly the same literal inputs. A failure then reports only that true was expected and false came, or the other way round, plus a line number. Each of these checks should say which inputs it used and what rule outcome it expected. That way a broken boundary, such as a strict "under" turning into "at or under", is clear from the test output alone.

The tests pin the rule functions with fixed inputs, and most of them are either Assert.Equal or Assert.True/Assert.False. The Equal checks already explain themselves on failure, because xUnit prints the expected and the actual value. The boolean checks do not. Take the block of Wary.Heard calls. Heard(6.9f, 20f) is expected true and Heard(7f, 20f) is expected false, one line apart. If the "strictly under 7" rule slips to "at or under", the failure only says that False was expected and True came. The reader then has to count lines to work out which call it was and why 7 is the edge.

The same pattern repeats in four groups. The first is the Wary block, with Heard, Leaves, ComesBack, Dragging and FloatStartles. The second is GivesUp, with four rolls against two chances. The third is BaitLoss.Taken, Missed and SchoolLearned. The last is School.ReadyToBite, Catchable and Remove, which run eight boolean checks, with only the Scatter check between them, with very similar number lists. These are the places where a failure is hardest to read, and they are the rule boundaries a maintainer is most likely to disturb.

xUnit's Assert.True and Assert.False take an optional user message as a second argument, and the file already uses Assert.True and Assert.False throughout. Passing a message keeps every check exactly as strict as it is. No assertion is dropped, and no condition, input or expected outcome changes. The messages only add text that is printed when the check fails. Each message names the call with its inputs and, where a comment in the test states the rule, the arithmetic behind the expectation. For Heard(7f, 20f) that is that 7 is not strictly under 0.35 × 20 = 7. For GivesUp(1f, 0.3) it is that 0.3 is not strictly under 1 × 0.3.

I considered two other routes. One is to inject an ITestOutputHelper and write the inputs to the test output. That needs a constructor, a new field and a namespace that moves between xUnit versions, and it logs on every run instead of on failure only. The other is to turn the groups into theories with inline data, which also names the inputs in the output. But that restructures the tests and splits facts the comments deliberately present together. Messages on the existing asserts are the smallest change that gives the missing context.

I keep the messages to what the lines themselves establish. Where the test comments explain the rule, as for Heard's 0.35 share, GivesUp's strict "below shyness times chance", Taken's chance indexed by miss count, and Missed's "strictly past the window", the message restates that reasoning with the actual numbers. For ComesBack, Dragging, FloatStartles, ReadyToBite, Catchable and Remove the test does not spell out the rule. There the message states the call and the expected outcome and nothing more, so it cannot claim something about the rule that might be wrong. For Leaves(7) the only safe statement is that a count of 7 should stay short of the default limit, since the comment describes the limit rule but not the default's value.

For example, suppose Wary.Heard started treating the limit as inclusive. Today, Assert.False(Wary.Heard(7f, 20f)) fails with a bare expectation mismatch at some line. Afterwards it fails with a message saying that Heard(7, 20) should not hear because 7 is not strictly under 0.35 × 20 = 7. Or suppose BaitLoss.Missed compared with "at or past". Today, Assert.False(BaitLoss.Missed(true, false, 1.5f, 1.5f)) reports only False versus True. Afterwards it says that 1.5 is not strictly past the 1.5 window.

The Equal-based checks, Single, Empty and InRange stay as they are. They either already report values or have no message overload worth using here, and the task is only about the unexplained boolean checks. Comments stay valid, because nothing they describe changes.

Nothing else in the program depends on these test messages, and the test class exposes nothing to callers. A reviewer only has to confirm that every boolean argument and every True/False choice is identical before and after, and that each message agrees with the outcome its assertion expects.

@@ -16,18 +16,27 @@
     {
         // The default share of the range is 0.35. A range of 20 hears under 7, strictly. A share
         // of 0.5 moves the limit to 10, so 9.9 is heard.
-        Assert.True(Wary.Heard(6.9f, 20f));
-        Assert.False(Wary.Heard(7f, 20f));
-        Assert.True(Wary.Heard(9.9f, 20f, 0.5f));
-        Assert.False(Wary.Leaves(7));
+        Assert.True(Wary.Heard(6.9f, 20f),
+            "Heard(6.9, 20) should hear: 6.9 is under 0.35 × 20 = 7");
+        Assert.False(Wary.Heard(7f, 20f),
+            "Heard(7, 20) should not hear: 7 is not strictly under 0.35 × 20 = 7");
+        Assert.True(Wary.Heard(9.9f, 20f, 0.5f),
+            "Heard(9.9, 20, 0.5) should hear: 9.9 is under 0.5 × 20 = 10");
+        Assert.False(Wary.Leaves(7),
+            "Leaves(7) should not leave: a count of 7 should stay short of the default limit");
         // A school leaves once its fright count reaches the limit. With a limit of 4, a count of 4
         // already leaves.
-        Assert.True(Wary.Leaves(4, 4));
-        Assert.True(Wary.ComesBack(1.5f, true));
-        Assert.False(Wary.ComesBack(2.9f, false));
+        Assert.True(Wary.Leaves(4, 4),
+            "Leaves(4, 4) should leave: a count of 4 reaches the limit of 4");
+        Assert.True(Wary.ComesBack(1.5f, true),
+            "ComesBack(1.5, true) should come back");
+        Assert.False(Wary.ComesBack(2.9f, false),
+            "ComesBack(2.9, false) should not come back");
         Assert.Equal(2, Wary.Fright(true));
-        Assert.True(Wary.Dragging(0.7f, false, true));
-        Assert.False(Wary.FloatStartles(0.6f, true));
+        Assert.True(Wary.Dragging(0.7f, false, true),
+            "Dragging(0.7, false, true) should count as dragging");
+        Assert.False(Wary.FloatStartles(0.6f, true),
+            "FloatStartles(0.6, true) should not startle");
     }
 
     [Fact]
@@ -42,10 +51,14 @@
         // Giving up needs the roll strictly below shyness times the chance. With shyness 1 and the
         // default chance of 0.3, 0.29 gives up and 0.3 does not. A chance of 0.6 lets 0.59 give
         // up, and shyness 0 never gives up, even on a roll of 0.
-        Assert.True(Wary.GivesUp(1f, 0.29));
-        Assert.False(Wary.GivesUp(1f, 0.3));
-        Assert.True(Wary.GivesUp(1f, 0.59, 0.6));
-        Assert.False(Wary.GivesUp(0f, 0.0, 0.6));
+        Assert.True(Wary.GivesUp(1f, 0.29),
+            "GivesUp(1, 0.29) should give up: 0.29 is under 1 × 0.3");
+        Assert.False(Wary.GivesUp(1f, 0.3),
+            "GivesUp(1, 0.3) should not give up: 0.3 is not strictly under 1 × 0.3");
+        Assert.True(Wary.GivesUp(1f, 0.59, 0.6),
+            "GivesUp(1, 0.59, 0.6) should give up: 0.59 is under 1 × 0.6");
+        Assert.False(Wary.GivesUp(0f, 0.0, 0.6),
+            "GivesUp(0, 0, 0.6) should not give up: 0 is not strictly under 0 × 0.6");
         Assert.Equal(GoneWhy.ShyShallow, SchoolGone.Shy(20f, 0.5f));
         Assert.Equal("Bo's steps scared the school away", SchoolGone.Text(GoneWhy.Noise, "Bo"));
     }
@@ -78,13 +91,18 @@
         Assert.Equal(0.3, BaitLoss.TakeChance(5, chances));
         // Two misses use chance 0.3, so a roll of 0.29 takes the bait. When the first flag is
         // false, even a roll of 0 takes nothing.
-        Assert.True(BaitLoss.Taken(true, 2, 0.29, chances));
-        Assert.False(BaitLoss.Taken(false, 2, 0.0, chances));
+        Assert.True(BaitLoss.Taken(true, 2, 0.29, chances),
+            "Taken(true, 2, 0.29) should take the bait: two misses use chance 0.3 and 0.29 is under it");
+        Assert.False(BaitLoss.Taken(false, 2, 0.0, chances),
+            "Taken(false, 2, 0) should take nothing: the first flag is false");
         // A bite counts as missed only once its time is strictly past the window: 1.5 against 1.5
         // is not missed, 1.51 is.
-        Assert.False(BaitLoss.Missed(true, false, 1.5f, 1.5f));
-        Assert.True(BaitLoss.Missed(true, false, 1.51f, 1.5f));
-        Assert.True(BaitLoss.SchoolLearned(3, 3));
+        Assert.False(BaitLoss.Missed(true, false, 1.5f, 1.5f),
+            "Missed(true, false, 1.5, 1.5) should not miss: 1.5 is not strictly past the 1.5 window");
+        Assert.True(BaitLoss.Missed(true, false, 1.51f, 1.5f),
+            "Missed(true, false, 1.51, 1.5) should miss: 1.51 is past the 1.5 window");
+        Assert.True(BaitLoss.SchoolLearned(3, 3),
+            "SchoolLearned(3, 3) should report the school as learned");
     }
 
     [Fact]
@@ -114,16 +132,24 @@
         Assert.Equal(1, School.Size(new GroupSize(5, 5), rules.With(schools: false), 0.5));
         // A roll of 1.0 picks the last of four fish, index 3.
         Assert.Equal(3, School.Biter(4, 1.0));
-        Assert.True(School.ReadyToBite(5f, 5f, 2, 4));
-        Assert.False(School.ReadyToBite(5f, 5f, 1, 4));
-        Assert.True(School.ReadyToBite(13f, 5f, 0, 4));
-        Assert.False(School.ReadyToBite(13f, 5f, 4, 4, spooked: true));
+        Assert.True(School.ReadyToBite(5f, 5f, 2, 4),
+            "ReadyToBite(5, 5, 2, 4) should be ready");
+        Assert.False(School.ReadyToBite(5f, 5f, 1, 4),
+            "ReadyToBite(5, 5, 1, 4) should not be ready");
+        Assert.True(School.ReadyToBite(13f, 5f, 0, 4),
+            "ReadyToBite(13, 5, 0, 4) should be ready");
+        Assert.False(School.ReadyToBite(13f, 5f, 4, 4, spooked: true),
+            "ReadyToBite(13, 5, 4, 4, spooked) should not be ready");
         // Scattering sends every fish but the biter: with 3 fish and the biter at 1, fish 0 and 2.
         Assert.Equal(new[] { 0, 2 }, School.Scatter(3, 1));
-        Assert.False(School.Catchable(true, false));
-        Assert.True(School.Remove(true, false, 31f, 10f, 0f, rules));
-        Assert.False(School.Remove(true, true, 31f, 50f, 5f, rules));
-        Assert.False(School.Remove(true, false, 5f, 10f, 1f, rules));
+        Assert.False(School.Catchable(true, false),
+            "Catchable(true, false) should not be catchable");
+        Assert.True(School.Remove(true, false, 31f, 10f, 0f, rules),
+            "Remove(true, false, 31, 10, 0) should remove the school");
+        Assert.False(School.Remove(true, true, 31f, 50f, 5f, rules),
+            "Remove(true, true, 31, 50, 5) should keep the school");
+        Assert.False(School.Remove(true, false, 5f, 10f, 1f, rules),
+            "Remove(true, false, 5, 10, 1) should keep the school");
     }
 
     [Fact]
